Registering custom table menu items is awkward: every caller has to check whether the menu context already has a list, and a careless assignment drops items set earlier. Let callers contribute items to a context in one step, keeping whatever is already there.

CustomMenuItems is a plain dictionary from TableMenuContext to a list of DXMenuItem, and it starts empty. Nothing creates the inner list, so each place that wants a menu item has to do it. Reading the indexer for a context without an entry throws KeyNotFoundException, calling Add for a context that has one throws ArgumentException, and assigning through the indexer silently discards the earlier list. The last case hurts most when, say, a base form and a derived form both contribute to the same grid.

I put the operation on the options object, next to the data it manages. Filling the dictionary with empty lists up front would also avoid the missing key, but then every context would have an entry, and whatever reads the dictionary may take the presence of a key as meaningful; that would have to be checked. Changing the property's type would break callers that fill it directly. A params method leaves the property as it is and covers both one item and several.

The value type is IList, so a caller may legitimately have stored an array, whose Add throws NotSupportedException. An array reports IsReadOnly as true through that interface, so in that case I copy its items into a new List and store that under the same key. A null value is treated like a missing entry. A writable list is kept and extended in place, so a reference the caller holds to it stays valid.

Take a context holding an array with item A. Today, assigning a list with B leaves only B, and calling Add on the stored array throws. With the new method, adding B gives A, B. For a context with no entry, adding A and then B in two calls also gives A, B. Tests should pin down that order, the array case, that a writable list remains the same instance, and that other contexts are untouched.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Get-only and created for each instance, so callers add entries to it rather than assign
-        /// a new dictionary.
+        /// a new dictionary. AddCustomMenuItems extends the items of one context and keeps those
+        /// already registered.
         /// </summary>
         [Description("Пользовательские пункты меню таблицы")]
         public Dictionary<TableMenuContext, IList<DXMenuItem>> CustomMenuItems { get; } = new Dictionary<TableMenuContext, IList<DXMenuItem>>();
@@ -107,5 +108,23 @@
 
         [Description("Пользовательская обработка нажатия на меню \"Вставить табличные данные\"")]
         public Action<object, EventArgs> OnMenuPasteTableDataClick;
+
+        /// <summary>
+        /// Appends items to CustomMenuItems for the given context, after those already there.
+        /// A read-only list, such as an array, is replaced by a writable copy.
+        /// </summary>
+        public void AddCustomMenuItems(TableMenuContext context, params DXMenuItem[] items)
+        {
+            IList<DXMenuItem> contextItems;
+            CustomMenuItems.TryGetValue(context, out contextItems);
+            if (contextItems == null || contextItems.IsReadOnly)
+            {
+                contextItems = contextItems == null ? new List<DXMenuItem>() : new List<DXMenuItem>(contextItems);
+                CustomMenuItems[context] = contextItems;
+            }
+
+            foreach (DXMenuItem item in items)
+                contextItems.Add(item);
+        }
     }
 }
